Closing or reopening an inventory fiscal period is a chain of updates and procedure calls that can stop halfway. If a later step fails, the earlier ones stay saved: a period can be marked closed although the next period never received its opening figures. The caller can also be handed a new current period that was never stored as current.

PeriodClose and PeriodUnClose should either complete fully or leave the data as it was, and they should return the new period only on success. When the caller already has a transaction open, that transaction must stay under the caller's control.

PeriodClose and PeriodUnClose each send one T-SQL batch that changes several things in sequence. In PeriodClose the batch runs dbo.IMPeriod_UpdateInOut, sets PeriodStatusIM to 2, looks up the next period, runs dbo.IMPeriod_InitNext, and finally stores the next period's ID through dbo.SBConfig_Save. After each procedure it tests `@Return <> 0` and executes a bare `return`. That stops the later steps, but it does nothing about the earlier ones. The comment in PeriodClose says so openly: the batch does not undo earlier steps.

The cause is that the batch opens no transaction of its own. If the connection has none either, every update commits as soon as it finishes. The worst point to fail is dbo.IMPeriod_InitNext, because by then the period already carries status 2 while the next period has not received its opening figures. A second attempt to close the period is probably refused, since the period already looks closed, so somebody would have to repair the rows by hand.

PeriodUnClose has the same shape. It sets the period's status back to 0, clears the In and Out figures in dbo.IMStockBook, and only then calls a procedure to find the next period. If that call returns nonzero, the batch leaves with the first period reopened and its figures zeroed, while the next period and the config entry are untouched.

The output parameters make this harder to notice. PeriodClose assigns `@FiscalPeriodID_new` and its two companions before dbo.IMPeriod_InitNext runs, and PeriodUnClose assigns them right after its first update. If a procedure returns nonzero without raising an error, ExecuteNonQuery probably returns normally, and the C# code then copies back a period that was never stored as current. I therefore want these assignments to be the last thing a successful batch does. A failed batch then leaves the outputs unassigned, just as the batch already does when it returns before reaching them.

For the transaction, I let the batch look at `@@trancount`. If it is 0, the batch begins a transaction and sets `@IsTranOwner` to 1. If it is greater than 0, the batch works inside the existing transaction and `@IsTranOwner` stays 0. I do it this way because `args` may already carry a transaction for DBHelper, and I do not want to assume either case. The check costs very little and makes both cases correct.

The obvious alternative is an unconditional `begin transaction` with a matching `rollback`. That is wrong inside a caller's transaction, because a plain rollback in T-SQL undoes everything back to the outermost level, including work the caller did before. A savepoint would avoid that, but savepoints are not available in distributed transactions, and the caller has to decide what to do with its own work anyway. Leaving a joined transaction to its owner is the simplest rule to explain.

I also considered `try`/`catch` in T-SQL. It would intercept the errors that the procedures raise, and the batch would then have to raise them again. Doing that with `raiserror` changes the error number, and calling code may depend on numbers such as the 80000 messages. With a `Failed` label and `goto`, the errors reach the client exactly as they were raised, and the batch only adds the rollback.

The test after each procedure becomes `@@error <> 0 or @Return <> 0`. The return value alone is not enough: if a procedure cannot be executed at all, `@Return` is not assigned. It can then still hold the 0 from the previous call, and the batch would carry on towards the commit. Reading `@@error` in the very next statement covers that case.

The plain updates need protection too, and so does a command timeout. For those I turn on `xact_abort`, but only when the batch owns the transaction. A run-time error in an update then ends the batch and rolls everything back. A timeout does the same, instead of leaving an open transaction on the connection. Because the command has parameters, SqlClient normally sends it through sp_executesql, so the setting ends with the batch. I do not set it for a joined transaction, because there it would roll back the caller's work.

Take closing a period whose status is 0, with no outer transaction, where dbo.IMPeriod_InitNext returns 1. Under the present lines the status stays at 2, the effects of dbo.IMPeriod_UpdateInOut stay, and the three outputs already hold the next period. Under the new lines `@IsTranOwner` is 1, so control goes to `Failed` and the rollback returns the status to 0. The outputs are never assigned, and the close can be run again once the cause is fixed.

Now take the same failure with `@@trancount` at 1 on entry. `@IsTranOwner` stays 0, so `Failed` skips the rollback and the transaction count on leaving is still 1. The caller receives whatever error the procedure raised and can roll back everything it did. A procedure that returned nonzero silently would show up only through the empty outputs. That is still a clearer signal than today, when the outputs can be filled. I do not add a new error for this case, because that would change what callers see.

The rollback also tests `@@trancount > 0`. One of the procedures may roll back on its own failure, which takes the count straight to 0, and a second `rollback transaction` would then raise a misleading error on top of the real one. The transaction starts only after the last refusal, so the refusals that use `raiserror` and `return` keep their texts and have nothing to undo. The locks are also held only for the part of the batch that writes.

The config value needs a small adjustment in both methods. It is currently built from `@FiscalPeriodID_new`, which will no longer be assigned at that point. PeriodClose casts `@FiscalPeriodID_Next` instead and PeriodUnClose casts `@FiscalPeriodID`, the same values that were copied into the output before. The comments that describe the missing undo and the early filling of the outputs have to change as well. The factory builds this class's name as a string ending in `.DALFDFiscalPeriod`, so the class name and the method signatures stay as they are.

Tests should run against a database where dbo.IMPeriod_InitNext or dbo.SBConfig_Save can be made to fail. For each method they should compare the period rows, the stock-book rows and the config entry before and after the failure, and check that the outputs are unassigned. A second set should open a transaction first and confirm that it is still open after a failure and that earlier work in it survives until the caller decides. The success path should still return the same period and store the same ID. One thing remains to be checked: closing a period now holds its locks from the first write to the commit, so its effect on concurrent stock entry should be looked at with realistic data.

@@ -416,9 +416,11 @@
 			// and sets PeriodStatusIM to 2 on the row with the same FiscalYearID and FiscalPeriod.
 			// It finds the next period as the one containing this LessThanDate through
 			// dbo.FDFiscalPeriod_GetByDate, then runs dbo.IMPeriod_InitNext from this period into
-			// that one. Last it saves the next period's ID as 'IMCurrentFiscalPeriodID'. A nonzero
-			// return from any procedure stops the batch, and the batch itself does not undo
-			// earlier steps.
+			// that one. Last it saves the next period's ID as 'IMCurrentFiscalPeriodID'. These
+			// steps share one transaction, which the batch opens only when the connection has none.
+			// A procedure that raises an error or returns nonzero sends the batch to Failed, which
+			// rolls back a transaction opened here. A transaction of the caller is only joined, and
+			// rolling it back is left to the caller.
 			string commandText = null;
 
 			//
@@ -561,14 +563,25 @@
 	return
 end
 
+-- 连接上没有事务时由本批处理开启事务，否则加入调用方的事务。
+declare	@IsTranOwner		int
+set	@IsTranOwner = 0
+
+if	@@trancount = 0
+begin
+	set	xact_abort on
+	begin transaction
+	set	@IsTranOwner = 1
+end
+
 -- ***********************************
 -- 写入本期收入额，发出额
 exec	@Return = dbo.IMPeriod_UpdateInOut
 		@SessionID, @LoginName,	@LockerID,
 		@DateFrom, @LessThanDate, @FiscalYear, @FiscalPeriod
 
-if	@Return <> 0
-	return
+if	@@error <> 0 or @Return <> 0
+	goto Failed
 -- ***********************************
 
 -- ***********************************
@@ -588,12 +601,8 @@
 		@FiscalPeriod_Next output,
 		@LessThanDate
 
-if	@Return <> 0
-	return
-
-set	@FiscalPeriodID_new = @FiscalPeriodID_Next
-set	@FiscalPeriod_new = @FiscalPeriod_Next
-set	@FiscalYear_new = @FiscalYear_Next
+if	@@error <> 0 or @Return <> 0
+	goto Failed
 
 -- ***********************************
 -- 写入下一期间期初额
@@ -602,13 +611,13 @@
 		@FiscalYear, @FiscalPeriod,
 		@FiscalYear_Next, @FiscalPeriod_Next
 
-if	@Return <> 0
-	return
+if	@@error <> 0 or @Return <> 0
+	goto Failed
 -- ***********************************
 
 -- 更新当前会计期间
 declare	@ConfigValue		t_nDesc
-set	@ConfigValue = cast( @FiscalPeriodID_new as nvarchar(100) )
+set	@ConfigValue = cast( @FiscalPeriodID_Next as nvarchar(100) )
 
 exec	@Return = dbo.SBConfig_Save
 		@SessionID,
@@ -618,8 +627,23 @@
 		@ConfigValue,
 		null		-- @ConfigSort 
 		
-if	@Return <> 0
-	return
+if	@@error <> 0 or @Return <> 0
+	goto Failed
+
+if	@IsTranOwner = 1
+	commit transaction
+
+-- 全部步骤成功后才返回新的当前期间
+set	@FiscalPeriodID_new = @FiscalPeriodID_Next
+set	@FiscalPeriod_new = @FiscalPeriod_Next
+set	@FiscalYear_new = @FiscalYear_Next
+
+return
+
+Failed:
+-- 只回滚本批处理开启的事务，加入的事务由调用方处理。
+if	@IsTranOwner = 1 and @@trancount > 0
+	rollback transaction
 ";
 
 			//
@@ -671,7 +695,8 @@
 			// quantity, price and amount columns and EndCostPrice of its IMStockBook rows. It then
 			// sets the next period's status to 0, zeroes that period's Start columns, and saves
 			// this period's ID as 'IMCurrentFiscalPeriodID'. IMStockBook rows are matched by the
-			// year value FiscalYear, while FDFiscalPeriod rows are matched by FiscalYearID.
+			// year value FiscalYear, while FDFiscalPeriod rows are matched by FiscalYearID. All
+			// steps share one transaction, opened, joined and rolled back as in PeriodClose.
 			string commandText = null;
 
 			//
@@ -679,8 +704,8 @@
 			//
 			FiscalPeriodID_new = default( t_ID );
 			// Unlike in PeriodClose, these outputs name the reopened period itself, which becomes
-			// current again. They are set before the stock-book updates, so a later failing
-			// procedure call still leaves them filled.
+			// current again. They are set only after the last step has succeeded, so a failing
+			// procedure call leaves them unassigned.
 			FiscalPeriod_new = default( t_Status );
 			FiscalYear_new = default( t_ID );
 
@@ -782,15 +807,21 @@
 	return
 end
 
+-- 连接上没有事务时由本批处理开启事务，否则加入调用方的事务。
+declare	@IsTranOwner		int
+set	@IsTranOwner = 0
+
+if	@@trancount = 0
+begin
+	set	xact_abort on
+	begin transaction
+	set	@IsTranOwner = 1
+end
+
 update	dbo.FDFiscalPeriod
 set	PeriodStatusIM = 0
 where	FiscalYearID = @FiscalYearID	and
 	FiscalPeriod = @FiscalPeriod
-
--- 取回当前期间
-set	@FiscalPeriodID_new = @FiscalPeriodID
-set	@FiscalPeriod_new = @FiscalPeriod
-set	@FiscalYear_new = @FiscalYear
 
 update	dbo.IMStockBook
 set	InPureQty = 0,
@@ -814,8 +845,8 @@
 		@FiscalPeriod_Next output,
 		@LessThanDate
 
-if	@Return <> 0
-	return
+if	@@error <> 0 or @Return <> 0
+	goto Failed
 
 -- ***********************************
 -- 更新下一个期间状态
@@ -837,7 +868,7 @@
 
 -- 更新当前会计期间
 declare	@ConfigValue		t_nDesc
-set	@ConfigValue = cast( @FiscalPeriodID_new as nvarchar(100) )
+set	@ConfigValue = cast( @FiscalPeriodID as nvarchar(100) )
 
 exec	@Return = dbo.SBConfig_Save
 		@SessionID,
@@ -847,8 +878,23 @@
 		@ConfigValue,
 		null		-- @ConfigSort 
 		
-if	@Return <> 0
-	return
+if	@@error <> 0 or @Return <> 0
+	goto Failed
+
+if	@IsTranOwner = 1
+	commit transaction
+
+-- 全部步骤成功后才取回当前期间
+set	@FiscalPeriodID_new = @FiscalPeriodID
+set	@FiscalPeriod_new = @FiscalPeriod
+set	@FiscalYear_new = @FiscalYear
+
+return
+
+Failed:
+-- 只回滚本批处理开启的事务，加入的事务由调用方处理。
+if	@IsTranOwner = 1 and @@trancount > 0
+	rollback transaction
 ";
 
 			//
